Someone subscribed to the script observer's state change event is told what happened and for which script, but not where in the run it happened. An abort or a progress message does not say which pass it belongs to or how long the script has been going, so each subscriber has to keep its own count and clock. Every event should report the number of the latest pass started and the time since the script started. The count should begin afresh with each script start, and the time should stop growing once the script finishes or is aborted. Existing subscribers must keep working unchanged.

Each engine callback here does the same thing: it checks whether onScriptStateChange has subscribers and, if so, raises it with a ScriptStateChangeEventArgs built from the script and a ScriptEventType. The missing-item callback also passes its description. So the payload says what happened and to which script, with one piece of text for one type. It says nothing about how far the run has got.

That gap matters most for the events people act on. SCRIPT_ABORTING, SCRIPT_MAX_TIME_EXCEEDED and TEST_PROGRESS_MESSAGE all raise the question of which pass was under way and how long the script had been running. I know that the PowerShell side of this program subscribes one handler and branches on SCRIPT_FINISHED, SCRIPT_ABORTED and TEST_PROGRESS_MESSAGE. To show a pass number there, that handler would have to listen for two more types just to do bookkeeping.

The observer is the natural place for that bookkeeping, because it receives the script start and every pass start before any subscriber does. It needs very little state: an integer that goes up in handlePassStart and a clock that starts in handleScriptStart. The Script object may well offer something similar, but I cannot assume that from the code here, and counting the callbacks relies only on what this class already receives.

I put the two values on the event args as PassNumber and Elapsed, public fields like ScriptState, ItemDescription and Type beside them. The alternative would be properties on the observer itself, but a subscriber receives the source as a plain object and would have to cast it. Worse, a value read later from the observer might already belong to the next pass, while a value copied into the args stays with its event.

Adding constructor parameters is the other obvious route, and I reject it. The args class is public with public constructors, so someone else may build instances. Leaving the two-argument and three-argument calls as they are keeps such code compiling. An instance built elsewhere simply has PassNumber 0 and Elapsed zero.

All twelve callbacks have to carry the position, otherwise a subscriber must remember which types fill it in. Repeating two assignments in twelve null-checked blocks invites one to be missed, so I gather the null check, the stamping and the invocation in one private method, RaiseScriptStateChange. Each callback then builds its args and hands them over. The small cost is that an args object is created even when nobody listens, which is negligible at the rate of script callbacks.

The order inside the callbacks is important. The state has to change before the event goes out, so that PASS_START for the first pass already reports 1 and SCRIPT_START already reports 0. It also has to change regardless of subscribers. If the count lived behind the null check, someone subscribing during the third pass would see too low a number. This means a callback without subscribers is no longer entirely idle, so the opening comment must stop claiming that it does nothing.

Take a script that starts, completes its first pass, begins a second and is told to abort ninety seconds in. Today the subscriber gets SCRIPT_ABORTING with the script and a null ItemDescription, and nothing more. With the new fields the same event also has PassNumber 2 and Elapsed of about ninety seconds. The earlier PASS_FINISHED carries PassNumber 1, because the number only moves when another pass starts.

The clock also needs an end. SCRIPT_FINAL_SUMMARY and ENGINE_SHUTDOWN probably arrive after the script is over, and an engine may sit idle for long before shutting down. If the clock kept running, those events would report idle time as run time. So I stop it in handleScriptFinished and handleScriptAborted, before raising. A script that finishes after forty seconds and is summarised five seconds later then reports about forty seconds in both events.

Stopping twice is harmless, since Stopwatch.Stop does nothing on a stopped clock, so an abort followed by a finish keeps the time of the abort. I leave the clock running in handleScriptAborting and handleScriptMaxTimeExceeded, because at that point the script is presumably still winding down. I use Stopwatch rather than subtracting DateTime values, since a change to the system clock during a long run would distort the difference. Reset followed by Start gives each script a fresh measurement without needing the newer Restart method.

Some sequences are less tidy. If the observer is attached after the script has started, the clock never starts, so Elapsed stays zero and PassNumber counts only the passes it has seen. I would rather state that in the field comments than guess a start time. One observer registered on two scripts running together would mix their counts, so the class comment now asks for one instance per running script. Using an instance for one script after another works, because the start callback resets both values.

The finished callback has its own error handling, and that has to survive. The raise stays inside the try, so an exception from a subscriber still passes through RaiseScriptStateChange into the catch and becomes an ApplicationException with the same prefix. The other callbacks still let subscriber exceptions through as they are. Because the counter and clock are updated before the event goes out, a throwing subscriber cannot leave them behind either.

I add no locking. The pass count and the clock are touched only from the callbacks, and the engine probably delivers those one at a time for a given script; that is worth checking against the engine. The present null check followed by a separate invocation already relies on the subscriber list not changing in between, and I keep that behaviour rather than alter it as a side effect.

A test can drive the callbacks directly and record the args. It should pin down that SCRIPT_START gives pass 0, that two pass starts give 1 and then 2, and that a second script start returns the count to 0. It should subscribe only after the first pass start and still see 2 on the next one. It should compare Elapsed on the finished and final summary events and find them equal, and check that the missing-item event still carries its description along with the position. Last, a subscriber throwing on SCRIPT_FINISHED must still surface as the wrapped exception.

@@ -2,11 +2,14 @@
  * Turns the engine's ScriptObserver callbacks into a .NET event. Each overridden handler raises
  * OnScriptStateChange with a ScriptStateChangeEventArgs that carries the Script and the
  * ScriptEventType naming the callback that fired. The missing-item callback also passes its item
- * description. When nothing is subscribed, each callback does nothing. Only the script-finished
- * callback catches subscriber exceptions, and it rethrows them as ApplicationException with the
- * handler name prefixed.
+ * description. Every event also says where in the run it falls: the number of the latest pass
+ * started and the time since the script started. When nothing is subscribed, no event is raised,
+ * but the pass count and the run clock are still kept up to date for later subscribers. Only the
+ * script-finished callback catches subscriber exceptions, and it rethrows them as
+ * ApplicationException with the handler name prefixed.
  */
 using System;
+using System.Diagnostics;
 using asapi;
 
 namespace libPowerShell
@@ -22,6 +25,19 @@
         public string ItemDescription;
 
         public ScriptEventType Type;
+
+        /// <summary>
+        /// Number of the latest pass started in this run, counting from 1. It is 0 until the first
+        /// pass starts, and keeps its value after a pass or the script has finished. Only passes
+        /// seen by the observer are counted.
+        /// </summary>
+        public int PassNumber;
+
+        /// <summary>
+        /// Time since the script started. It stops growing once the script has finished or aborted,
+        /// and is zero if the observer did not see the script start.
+        /// </summary>
+        public TimeSpan Elapsed;
 
         public ScriptStateChangeEventArgs(Script script, ScriptEventType type)
         {
@@ -64,7 +80,8 @@
 
     /// <summary>
     /// Register an instance on a Script and subscribe to OnScriptStateChange to receive the
-    /// engine's script callbacks as events.
+    /// engine's script callbacks as events. Use one instance per running script, because the pass
+    /// count and the run clock cover a single run; they start afresh at each script start.
     /// </summary>
     class PSScriptObserver : ScriptObserver
     {
@@ -74,6 +91,16 @@
         /// </summary>
         private event ScriptStateChangeHandler onScriptStateChange;
 
+        /// <summary>
+        /// Passes started since the last script start.
+        /// </summary>
+        private int passNumber = 0;
+
+        /// <summary>
+        /// Runs from script start until the script has finished or aborted.
+        /// </summary>
+        private Stopwatch runClock = new Stopwatch();
+
         public event ScriptStateChangeHandler OnScriptStateChange
         {
             add
@@ -86,53 +113,54 @@
             }
         }
 
+        /// <summary>
+        /// Stamps the current position in the run on args and raises the event. Callbacks that move
+        /// the position must update it before calling this.
+        /// </summary>
+        private void RaiseScriptStateChange(ScriptStateChangeEventArgs args)
+        {
+            // A null event means no subscribers, so there is nothing to raise.
+            if (onScriptStateChange != null)
+            {
+                args.PassNumber = passNumber;
+                args.Elapsed = runClock.Elapsed;
+                onScriptStateChange(this, args);
+            }
+        }
+
         public override void handleScriptStart(Script script)
         {
-            // A null event means no subscribers, so the callback is ignored.
-            if (onScriptStateChange != null)
-            {
-                onScriptStateChange(this, new ScriptStateChangeEventArgs(script, ScriptEventType.SCRIPT_START));
-            }
+            passNumber = 0;
+            runClock.Reset();
+            runClock.Start();
+            RaiseScriptStateChange(new ScriptStateChangeEventArgs(script, ScriptEventType.SCRIPT_START));
         }
 
         public override void handlePassStart(Script script)
         {
-            if (onScriptStateChange != null)
-            {
-                onScriptStateChange(this, new ScriptStateChangeEventArgs(script, ScriptEventType.PASS_START));
-            }
+            passNumber++;
+            RaiseScriptStateChange(new ScriptStateChangeEventArgs(script, ScriptEventType.PASS_START));
         }
 
         public override void handlePassFinished(Script script)
         {
-            if (onScriptStateChange != null)
-            {
-                onScriptStateChange(this, new ScriptStateChangeEventArgs(script, ScriptEventType.PASS_FINISHED));
-            }
+            RaiseScriptStateChange(new ScriptStateChangeEventArgs(script, ScriptEventType.PASS_FINISHED));
         }
             
         public override void handleScriptAborting(Script script)
         {
-            if (onScriptStateChange != null)
-            {
-                onScriptStateChange(this, new ScriptStateChangeEventArgs(script, ScriptEventType.SCRIPT_ABORTING));
-            }
+            RaiseScriptStateChange(new ScriptStateChangeEventArgs(script, ScriptEventType.SCRIPT_ABORTING));
         }
 
         public override void handleScriptAborted(Script script)
         {
-            if (onScriptStateChange != null)
-            {
-                onScriptStateChange(this, new ScriptStateChangeEventArgs(script, ScriptEventType.SCRIPT_ABORTED));
-            }
+            runClock.Stop();
+            RaiseScriptStateChange(new ScriptStateChangeEventArgs(script, ScriptEventType.SCRIPT_ABORTED));
         }
 
         public override void handleScriptMaxTimeExceeded(Script script)
         {
-            if (onScriptStateChange != null)
-            {
-                onScriptStateChange(this, new ScriptStateChangeEventArgs(script,ScriptEventType.SCRIPT_MAX_TIME_EXCEEDED));
-            }
+            RaiseScriptStateChange(new ScriptStateChangeEventArgs(script, ScriptEventType.SCRIPT_MAX_TIME_EXCEEDED));
         }
 
         /// <summary>
@@ -143,10 +171,8 @@
         {
             try
             {
-                if (onScriptStateChange != null)
-                {
-                    onScriptStateChange(this, new ScriptStateChangeEventArgs(script, ScriptEventType.SCRIPT_FINISHED));
-                }
+                runClock.Stop();
+                RaiseScriptStateChange(new ScriptStateChangeEventArgs(script, ScriptEventType.SCRIPT_FINISHED));
             }
             catch(Exception e)
             {
@@ -157,35 +183,22 @@
 
         public override void handleScriptEvent(Script script)
         {
-            if (onScriptStateChange != null)
-            {
-                onScriptStateChange(this, new ScriptStateChangeEventArgs(script, ScriptEventType.SCRIPT_EVENT));
-            }
+            RaiseScriptStateChange(new ScriptStateChangeEventArgs(script, ScriptEventType.SCRIPT_EVENT));
         }
 
         public override void handleTestProgressMessage(Script script)
         {
-            if (onScriptStateChange != null)
-            {
-                onScriptStateChange(this, new ScriptStateChangeEventArgs(script, ScriptEventType.TEST_PROGRESS_MESSAGE)); 
-             
-            }
+            RaiseScriptStateChange(new ScriptStateChangeEventArgs(script, ScriptEventType.TEST_PROGRESS_MESSAGE));
         }
 
         public override void handleEngineShutDown(Script script)
         {
-            if (onScriptStateChange != null)
-            {
-               onScriptStateChange(this, new ScriptStateChangeEventArgs(script, ScriptEventType.ENGINE_SHUTDOWN)); 
-            }
+            RaiseScriptStateChange(new ScriptStateChangeEventArgs(script, ScriptEventType.ENGINE_SHUTDOWN));
         }
 
         public override void handleScriptFinalSummary(Script script)
         {
-            if (onScriptStateChange != null)
-            {
-               onScriptStateChange(this, new ScriptStateChangeEventArgs(script, ScriptEventType.SCRIPT_FINAL_SUMMARY)); 
-            }
+            RaiseScriptStateChange(new ScriptStateChangeEventArgs(script, ScriptEventType.SCRIPT_FINAL_SUMMARY));
         }
 
         /// <summary>
@@ -193,10 +206,7 @@
         /// </summary>
         public override void handleMissingItemForTestRun(Script script, String itemDescription)
         {
-            if (onScriptStateChange != null)
-            {
-                onScriptStateChange(this, new ScriptStateChangeEventArgs(script, itemDescription, ScriptEventType.MISSING_ITEM_TEST_RUN));
-            }
+            RaiseScriptStateChange(new ScriptStateChangeEventArgs(script, itemDescription, ScriptEventType.MISSING_ITEM_TEST_RUN));
         }
 
     }//class
